When an add-client action does not succeed, the caller cannot tell what was attempted. A rejection returns only the status message, without the record number used, whether we assigned it, the requestID, or which fields were sent after empty ones were stripped. An accepted add whose reply has no usable ObjectID is worse: the client may already exist, yet the exception gives none of this.

Keep the status message as the first error and follow it with those details. Include them in the exception too, and raise that same described exception for a missing or non-numeric ObjectID. Never include field values.

The handler knows several things about an add that it never passes on when the add goes wrong. It may draw the record number itself, it stamps a random requestID on the element, and it strips every element whose value is empty before submitting. On an error status, the failed outcome holds a single ActionError whose Text is mbxmlStatus.StatusMessage. Everything else about the attempt is lost to whoever queued the action.

The record number matters most. When ClientId is null, the handler fills it from MutexDataAccess.QueryNextRecNum, and the comment above that branch already says an exception leaves a gap in the sequence. A rejection after the number is drawn probably leaves the same gap, since nothing in the failure branch gives the number back. Today nobody reading the failure learns which number that was.

The stripped elements are the second blind spot. If an input field is blank, its element goes before submission, so a complaint about a missing value can puzzle someone who believes they supplied it. Listing the elements that actually went out answers that directly. I prefer this to listing the removed ones: the serialized model probably yields an empty element for each unset property, so a list of removals would be long and would mix blanks the caller sent with fields they never mentioned.

The third gap is in GetObjectId. It runs only when the status is not an error, so by then the client may well exist in the accounting system. If the ObjectRef path is missing, it throws with the response text and nothing about the request. If ObjectRef is there but ObjectID is not, reading Value on null gives a NullReferenceException, and a non-numeric ObjectID gives a FormatException from long.Parse. Neither of those carries even the response.

That case is the more dangerous one, because the natural reaction to an exception is to run the action again. With ClientId left null, a second run draws a fresh number and may create the same client twice. If the exception names the number that was used, someone can look for that record first. So I want the same description in both places, produced once and shared.

I build the description right after the requestID is stamped and before SubmitRequest is called. At that point the element holds exactly what is about to be sent, and the wording does not depend on what the client does with the element afterwards. It costs a little string work on successful adds as well, which is negligible next to a round trip to the accounting system.

Whether the number was supplied or drawn has to be captured before the null branch, because afterwards ClientId is filled in either way. I take the null comparison into recordNumberAssigned and branch on that, so the condition for drawing a number is the same as now. The number goes into the description through string interpolation, so the helper takes plain text and does not care about the numeric type of ClientId.

Take an input without a client ID, where the next number is 1042, the requestID comes out as 77120, and the reply carries an error status with the message "Short name is required". Under the present lines Errors has one entry with that message. Under the new lines it has four: that message, then "Client record number 1042 was assigned by this action because no client ID was supplied.", then "The requestID was 77120.", then a line beginning "Fields sent:" with the element names. If the caller supplies 1042 instead, the second entry reads "Client record number 1042 was supplied with the action."

Now take an accepted add whose ObjectRef has no ObjectID child. At present that ends in a bare NullReferenceException. With the new lines the lookup yields null, long.TryParse returns false, and the exception says "Unexpected response ClientAddRq:" followed by the response and the three details. An ObjectID of "abc" takes the same route instead of raising FormatException. A proper value such as 5501 parses as before and is returned.

I considered folding the details into the status message as one longer text. That would break anything that shows or compares the first error as it stands, while Errors is already a list. Keeping the status message as the first entry, unchanged, and appending the rest leaves that reading intact. Code keeps its present value too. A consumer that assumes exactly one entry would notice the difference, so it still has to be checked whether one exists.

I also considered adding the record number to the reference returned on success. That reference is probably stored by the platform, so a new member there is a wider decision than this need calls for. The gap is on the unsuccessful paths, and the success path can stay as it is.

The list of sent fields contains names only. The elements hold client data such as names and contact details, and error texts tend to travel further than the record itself. I take the direct children of the request, so a nested element shows up under its parent's name, and I apply Distinct because an array in the serialized JSON becomes repeated elements of the same name. The requestID is an attribute, so it does not appear among the fields and gets its own sentence.

The exception type stays System.Exception and its message keeps the current opening, with the details after the response. Code that catches NullReferenceException or FormatException specifically from this handler would no longer match, but that seems an unlikely thing to rely on. Some comments must change with the behaviour: the one saying the status message is the only error text, the summary of GetObjectId, and the header that outlines the sequence.

A test should feed an error reply through a fake IMbxmlClient and pin the order of the error texts, with the status message first and untouched. It should cover both a supplied and an assigned number, and check that a blank input field is absent from the sent list and that no field value leaks into any text. For accepted replies it should cover a missing ObjectRef, a missing ObjectID and a non-numeric one, expecting the record number and requestID in the exception each time. The handler also needs a database connection, so these probably belong with whatever integration setup the project has.

@@ -3,9 +3,11 @@
  * and the client is given the next reccln record number when it has none. It is then mapped to the
  * XML model, turned into a ClientAddRq element with empty elements stripped, stamped with a random
  * requestID and submitted through the MBXML client. An error status is logged and returned as a
- * failed outcome. On success, the new ObjectID is read from the response, the stored row is read
- * back, and the handler returns its idnum with an upsert cache change. One connection stays open
- * for the whole sequence, and exceptions are not caught here.
+ * failed outcome that gives the status message first, then the record number, the requestID and
+ * the names of the fields that were sent. On success, the new ObjectID is read from the response,
+ * the stored row is read back, and the handler returns its idnum with an upsert cache change. A
+ * response without a usable ObjectID throws an exception with the same details. One connection
+ * stays open for the whole sequence, and exceptions are not caught here.
  */
 using AutoMapper;
 using GnetLogger;
@@ -21,6 +23,7 @@
 using Velrilin.Attachments.Sage100.SystemInterfaces.ar._2.clients._Models;
 using Velrilin.Core.InterfaceSystem;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -63,7 +66,9 @@
                     return QueuedActionHandlerOutcome.Failed(validationError);
                 }
                 //If this operation runs into errors and the system throw an exception, the MutexDataAccess is not rolled back. Leaving a gap in sequence.
-                if (newClientJson.ClientId == null)
+                // Kept for the attempt details, since ClientId is filled in either way afterwards.
+                var recordNumberAssigned = newClientJson.ClientId == null;
+                if (recordNumberAssigned)
                 {
                     // This only happens when the caller left ClientId null; a supplied ID is sent
                     // as given.
@@ -82,27 +87,33 @@
                 nodesToRemove?.Remove();
 
                 // The requestID comes from the Random shared by this class.
-                xml.AddNewAttribute("requestID", RandomInt());
+                var requestId = RandomInt();
+                xml.AddNewAttribute("requestID", requestId);
+
+                // Described before submitting, while the element holds exactly what is sent.
+                var attemptDetails = DescribeAttempt(
+                    $"{newClientJson.ClientId}",
+                    recordNumberAssigned,
+                    requestId,
+                    xml);
                 var (requestMsg, responseMsg) = _mbxmlApiClient.SubmitRequest(xml);
                 var mbxmlStatus = new MbxmlStatus(responseMsg);
 
                 // Failure is judged from the status in the response, not from an exception; an
-                // error status returns a failed outcome with the status message as its only error
-                // text.
+                // error status returns a failed outcome with the status message as its first error
+                // text, followed by the details of the attempt.
                 if (mbxmlStatus.IsError())
                 {
                     _logger.ErrorResponse(requestMsg, responseMsg);
                     return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1()
                     {
                         Code = "Unexpected Error",
-                        Errors = new System.Collections.Generic.List<ActionError> {
-                                  new ActionError { Text = mbxmlStatus.StatusMessage }
-                              }
+                        Errors = BuildErrors(mbxmlStatus.StatusMessage, attemptDetails)
                     });
                 }
                 else
                 {
-                    var objectId = GetObjectId(responseMsg);
+                    var objectId = GetObjectId(responseMsg, attemptDetails);
                     // The client is read back from the database by the object ID from the
                     // response, so the result and the cache change reflect the row as it was
                     // stored.
@@ -119,19 +130,61 @@
         }
 
         /// <summary>
-        /// Walks MBXMLMsgsRs/ClientAddRs/ObjectRef and throws when that path is missing. A missing
-        /// ObjectID element or a non-numeric value also throws, and this handler lets the exception
-        /// out to its caller.
-        /// </summary>
-        private long GetObjectId(XElement element)
+        /// Walks MBXMLMsgsRs/ClientAddRs/ObjectRef/ObjectID and throws when that path is missing or
+        /// its value is not a number. The status was not an error by then, so the client may
+        /// already exist; the exception carries the attempt details so that the record can be
+        /// looked up before the action is run again. This handler lets the exception out to its
+        /// caller.
+        /// </summary>
+        private long GetObjectId(XElement element, IEnumerable<string> attemptDetails)
         {
             var elementRs = element.Element("MBXMLMsgsRs")?.Element("ClientAddRs")?.Element("ObjectRef");
-            if (elementRs == null)
-            {
-                throw new System.Exception($"Unexpected response ClientAddRq: {element}");
+            if (!long.TryParse(elementRs?.Element("ObjectID")?.Value, out var objectId))
+            {
+                var details = string.Join(" ", attemptDetails);
+                throw new System.Exception($"Unexpected response ClientAddRq: {element} {details}");
             }
 
-            return long.Parse(elementRs.Element("ObjectID").Value);
+            return objectId;
+        }
+
+        /// <summary>
+        /// Puts the attempted add into sentences: the record number and where it came from, the
+        /// requestID, and the fields that were left to send once empty elements were removed.
+        /// </summary>
+        private static List<string> DescribeAttempt(
+            string recordNumber,
+            bool recordNumberAssigned,
+            int requestId,
+            XElement request)
+        {
+            var origin = recordNumberAssigned
+                ? "assigned by this action because no client ID was supplied"
+                : "supplied with the action";
+
+            // Only names are listed; the values are client data and stay out of error texts. A
+            // list in the model becomes repeated elements, so each name is given once.
+            var sentFields = request.Elements()
+                .Select(field => field.Name.LocalName)
+                .Distinct();
+            var sentFieldNames = string.Join(", ", sentFields);
+
+            return new List<string>
+            {
+                $"Client record number {recordNumber} was {origin}.",
+                $"The requestID was {requestId}.",
+                $"Fields sent: {sentFieldNames}."
+            };
+        }
+
+        /// <summary>
+        /// The status message stays the first error, unchanged; each detail follows as its own error.
+        /// </summary>
+        private static List<ActionError> BuildErrors(string statusMessage, IEnumerable<string> attemptDetails)
+        {
+            var errors = new List<ActionError> { new ActionError { Text = statusMessage } };
+            errors.AddRange(attemptDetails.Select(detail => new ActionError { Text = detail }));
+            return errors;
         }
 
         private static readonly System.Random SharedRandom = new System.Random();
